Transforming a hatch boundary path by a matrix that stretches its plane unevenly or shears it gives wrong outlines. Arc edges stay circles, ellipse edges keep their old axis ratio, and bulged polyline segments stay circular, so the curves no longer match the transformed shape. The transformed path should follow the true image of every curve. Arcs may become ellipse edges, and a polyline path with bulges may become a path given by edges, since neither can hold an elliptical curve. Transforms that keep circles circular must go on giving the results and edge kinds they give today.

A boundary path holds either a polyline with bulges or a list of edges, and `TransformBy` is meant to carry either one into new coordinates. For an affine matrix the image of a circle is in general an ellipse. The present code behaves as if circles always remain circles, and that assumption turns up in three places that need one common answer.

The plainest case is the arc edge. It transforms the X axis, takes the length of the result and multiplies `Radius` by it. That is right for a rotation, a mirror or an even scale, where any direction would give the same factor. It is wrong once X and Y are scaled differently, because what Y does never reaches the radius.

Take an arc edge of radius 2 centred at the origin and a matrix that scales X by 3 and leaves Y alone. Today the radius becomes 6, so the edge reaches 6 units up and down where the real image reaches only 2. If the matrix scales Y by 3 instead, the radius stays at 2 and the stretch is lost altogether. The correct shapes are ellipses with semi-axes 6 and 2, lying along X in the first case and along Y in the second.

Ellipse edges have a subtler form of the same fault. The major axis end point is transformed, but `MinorToMajorRatio` is never touched, and neither are the two angles. With a major axis of (2, 0), a ratio of 0.5 and a matrix scaling Y by 4, the edge comes out exactly as it went in, although its vertical half-extent should grow from 1 to 4. The true major axis is now vertical and the true ratio is again 0.5, but measured against an axis of length 4. Shear is worse, since the images of the two axes are then not even perpendicular.

Polyline paths carry their arcs as bulges, and a bulge always describes a circular arc between two points. The present code does nothing to a bulge except flip its sign for a mirror. Two vertices at (0, 0) and (2, 0), each with bulge 1, form a circle of radius 1. Scaling X by 3 while keeping bulge 1 turns it into a circle of radius 3, where an ellipse 6 wide and 2 high is wanted. No choice of bulge values on those two vertices can repair that.

So I need one test for whether a matrix keeps circles circular, and `KeepsCircles` is that test. It transforms both unit axes, and their images must have equal squared lengths and a zero dot product, within a tolerance of 1e-9 relative to the larger squared length. The tolerance matters, because a plain rotation built from sines and cosines rarely gives exactly equal lengths, and I do not want rounding noise to turn arcs into ellipses. Only the X and Y components count, as the boundary is a planar thing.

When the test passes, everything takes the route it takes now: the radius is scaled, the angles turn with the rotation, the ellipse's major axis is mapped and bulges are kept. That matters for callers who rotate or evenly scale a hatch and expect their arcs to remain arcs. The comment I put beside the radius scaling states the condition under which it is valid, so nobody later reuses it for an uneven matrix.

For the ellipse I work with the images of both semi-axes. Every point of the mapped curve is still a cosine times one image plus a sine times the other, but those images are only conjugate radii. The parameter at which the squared distance from the centre peaks is half of an `Atan2` of twice their dot product and the difference of their squared lengths. The radius there is the new major axis. The ratio is the area spanned by the two images divided by the squared major length, which needs no square root. If that squared length comes out as zero here, I set the ratio to 0 rather than divide.

Moving the major axis also moves the origin of the parameter, so the stored angles must shift by the same amount. Clockwise arcs are stored mirrored, as the comment in the arc's transform says, so their shift has the opposite sign. A mirroring matrix negates the true parameter but also flips the direction flag, and the two effects cancel in the stored values. The sign of the shift therefore depends only on the direction before the flip, which is why I apply it ahead of the existing mirror lines.

Checking that against the example above: major (2, 0) and minor (0, 1) map to (2, 0) and (0, 4). The shift is a quarter turn, the new major axis is (0, 4) up to rounding, and the ratio is 8 divided by 16, or 0.5. A start angle of 0 becomes minus a quarter turn, and evaluating the new ellipse there gives (2, 0), which is where the old start point belongs. Negative angles are nothing new, as the arc code already adds a rotation without normalising.

An arc edge cannot hold this result, so the path has to replace it. `AddPoints` already draws an arc as an elliptical one with major axis (`Radius`, 0) and ratio 1, so `ToEllipse` copies those same values and keeps the angles and direction as they are. I considered letting the edge's own transform return a replacement, but that would change the signature on every kind of edge for the sake of one. Doing the swap in the path's loop keeps it local. Code that holds on to a reference to the old arc edge will not see it move in that case, which is unavoidable when the kind itself changes.

For bulged polylines I turn the outline into line and arc edges before any coordinates are mapped, and let the edge loop do the rest. The arc centre sits off the chord's midpoint by (1 - b²)/(4b) times the chord turned left, and the sweep is four times the arctangent of the bulge. Flattening to many short segments would avoid the change of kind, but it would fix a drawing precision into the model. The `Polyline` bit must be cleared with the conversion, and any edges left in the list are dropped first because they were not the active outline. Polylines without bulges stay polylines, since straight segments map to straight segments.

There are small cases to respect. Coincident neighbours, such as a repeated closing vertex, yield no edge. A bulge below 1e-9 becomes a line, because its arc would have an enormous radius and a sweep that rounding could swallow. An open polyline gets no closing segment, so its openness carries over. The DWG writer visits boundary edges by kind, so ellipse edges probably pass through it without trouble, though a round trip is still worth checking.

Tests should pin down both sides of the condition. The radius 2 arc scaled by 3 along X should become an ellipse edge with major axis (6, 0) and ratio 1/3, and the two-vertex circle should yield two ellipse edges centred at (3, 0) with major length 3 and ratio 1/3. A sheared ellipse, once counter-clockwise and once clockwise, should have its start and end points land on the transformed originals, and so should a mirrored uneven scale. Finally, a rotation with an even scale must leave an `ArcEdge` an `ArcEdge` and a bulged polyline a polyline.

@@ -217,10 +217,20 @@
 			}
 
 			/// <summary>
-			/// Carries the path into a new coordinate system by <paramref name="transform"/>.
+			/// Carries the path into a new coordinate system by <paramref name="transform"/>. Where
+			/// circles do not stay circles, arcs become ellipse edges and a polyline with bulges
+			/// becomes a path given by edges.
 			/// </summary>
 			internal void TransformBy( Matrix4D transform )
 			{
+				bool keepsCircles = KeepsCircles( transform );
+				if ( !keepsCircles && polylineData_ != null && polylineData_.HasBulges && ( type_ & BoundaryPathType.Polyline ) != 0 )
+				{
+					edges_.Clear();
+					polylineData_.AddEdgesTo( edges_ );
+					polylineData_ = null;
+					type_ &= ~BoundaryPathType.Polyline;
+				}
 				if ( polylineData_ != null )
 				{
 					bool mirrored = transform.M00 * transform.M11 - transform.M01 * transform.M10 < 0;
@@ -231,8 +241,25 @@
 							vertex.Bulge = -vertex.Bulge;
 					}
 				}
-				foreach ( Edge edge in edges_ )
-					edge.TransformBy( transform );
+				for ( int i = 0; i < edges_.Count; ++i )
+				{
+					if ( !keepsCircles && edges_[i] is ArcEdge arc )
+						edges_[i] = arc.ToEllipse();
+					edges_[i].TransformBy( transform );
+				}
+			}
+
+			/// <summary>
+			/// Whether circles in the hatch's plane stay circles under <paramref name="transform"/>.
+			/// </summary>
+			static bool KeepsCircles( Matrix4D transform )
+			{
+				Vector3D x = transform.Transform( Vector3D.XAxis );
+				Vector3D y = transform.Transform( new Vector3D( 0, 1, 0 ) );
+				double xx = x.X * x.X + x.Y * x.Y;
+				double yy = y.X * y.X + y.Y * y.Y;
+				double tolerance = 1e-9 * System.Math.Max( xx, yy );
+				return System.Math.Abs( xx - yy ) <= tolerance && System.Math.Abs( x.X * y.X + x.Y * y.Y ) <= tolerance;
 			}
 
 			/// <summary>
@@ -464,12 +491,28 @@
 					AddArc( loop, config, Center, new Vector2D( Radius, 0 ), 1, StartAngle, EndAngle, CounterClockWise );
 				}
 
+				/// <summary>
+				/// The same arc as an ellipse edge.
+				/// </summary>
+				internal EllipseEdge ToEllipse()
+				{
+					EllipseEdge ellipse = new EllipseEdge();
+					ellipse.Center = Center;
+					ellipse.MajorAxisEndPoint = new Vector2D( Radius, 0 );
+					ellipse.MinorToMajorRatio = 1;
+					ellipse.StartAngle = StartAngle;
+					ellipse.EndAngle = EndAngle;
+					ellipse.CounterClockWise = CounterClockWise;
+					return ellipse;
+				}
+
 				internal override void TransformBy( Matrix4D transform )
 				{
 					Vector3D x = transform.Transform( Vector3D.XAxis );
 					double rotation = System.Math.Atan2( x.Y, x.X );
 					bool mirrored = transform.M00 * transform.M11 - transform.M01 * transform.M10 < 0;
 					Center = transform.TransformTo2D( Center );
+					// Valid only where circles stay circles; the path turns other arcs into ellipses.
 					Radius *= x.GetLength();
 					// Counter-clockwise angles turn with the rotation; clockwise ones are stored
 					// mirrored, so they turn the other way. A mirror also reverses the direction.
@@ -555,7 +598,29 @@
 					bool mirrored = transform.M00 * transform.M11 - transform.M01 * transform.M10 < 0;
 					Center = transform.TransformTo2D( Center );
 					Vector3D major = transform.Transform( new Vector3D( MajorAxisEndPoint.X, MajorAxisEndPoint.Y, 0 ) );
-					MajorAxisEndPoint = new Vector2D( major.X, major.Y );
+					if ( KeepsCircles( transform ) )
+					{
+						MajorAxisEndPoint = new Vector2D( major.X, major.Y );
+					}
+					else
+					{
+						// The images of the axes are only conjugate radii: the new major axis is the
+						// longest radius, found at the parameter shift.
+						Vector3D minor = transform.Transform( new Vector3D( -MinorToMajorRatio * MajorAxisEndPoint.Y, MinorToMajorRatio * MajorAxisEndPoint.X, 0 ) );
+						double difference = major.X * major.X + major.Y * major.Y - minor.X * minor.X - minor.Y * minor.Y;
+						double shift = System.Math.Atan2( 2 * ( major.X * minor.X + major.Y * minor.Y ), difference ) / 2;
+						double x = System.Math.Cos( shift ) * major.X + System.Math.Sin( shift ) * minor.X;
+						double y = System.Math.Cos( shift ) * major.Y + System.Math.Sin( shift ) * minor.Y;
+						double area = System.Math.Abs( major.X * minor.Y - major.Y * minor.X );
+						double squaredLength = x * x + y * y;
+						MajorAxisEndPoint = new Vector2D( x, y );
+						MinorToMajorRatio = squaredLength > 0 ? area / squaredLength : 0;
+						// Clockwise angles are stored mirrored, so they shift the other way.
+						if ( !CounterClockWise )
+							shift = -shift;
+						StartAngle -= shift;
+						EndAngle -= shift;
+					}
 					if ( mirrored )
 						CounterClockWise = !CounterClockWise;
 				}
@@ -755,6 +820,41 @@
 							if ( vertex.Bulge != 0 )
 								return true;
 						return false;
+					}
+				}
+
+				/// <summary>
+				/// Adds the segments to <paramref name="edges"/> as line and arc edges.
+				/// </summary>
+				internal void AddEdgesTo( List<Edge> edges )
+				{
+					int count = closed_ ? vertices_.Count : vertices_.Count - 1;
+					for ( int i = 0; i < count; ++i )
+					{
+						Point2D start = vertices_[i].Position;
+						Point2D end = vertices_[( i + 1 ) % vertices_.Count].Position;
+						double bulge = vertices_[i].Bulge;
+						if ( start == end )
+							continue;
+						if ( System.Math.Abs( bulge ) < 1e-9 )
+						{
+							edges.Add( new LineEdge( start, end ) );
+							continue;
+						}
+						// The center lies off the middle of the chord, along its left normal.
+						double offset = ( 1 - bulge * bulge ) / ( 4 * bulge );
+						double centerX = ( start.X + end.X ) / 2 - offset * ( end.Y - start.Y );
+						double centerY = ( start.Y + end.Y ) / 2 + offset * ( end.X - start.X );
+						double dx = start.X - centerX;
+						double dy = start.Y - centerY;
+						ArcEdge arc = new ArcEdge();
+						arc.Center = new Point2D( centerX, centerY );
+						arc.Radius = System.Math.Sqrt( dx * dx + dy * dy );
+						arc.CounterClockWise = bulge > 0;
+						// Clockwise edges store their angles mirrored, so the end is always the larger.
+						arc.StartAngle = System.Math.Sign( bulge ) * System.Math.Atan2( dy, dx );
+						arc.EndAngle = arc.StartAngle + 4 * System.Math.Atan( System.Math.Abs( bulge ) );
+						edges.Add( arc );
 					}
 				}
 
